Two tests answer dialogs from a WinForms timer, but they stop it only after the dialog step succeeds. If that step throws, the timer keeps ticking and may click message boxes in later tests. The temporary file may also be left behind. Cleanup should happen however the test ends.

The border-question test and the skin-editor test both start a `Timer` before a blocking step. In one test the step is `form.Show()` plus two `Refresh()` calls. In the other it is `btnLoad.PerformClick()`. Each test calls `timer.Stop()` only on the line after that step. The file imports `System.Windows.Forms` and uses `Tick` and `Interval`, so this is the WinForms timer. Its ticks run whenever the thread pumps messages.

If the blocking step throws, `timer.Stop()` never runs and the timer is never disposed. The step can throw because of its own failure, or because the tick handler's `Single` or `First` finds no matching button or combo box and the exception leaves the message loop. The timer then stays armed on that thread, and later `Application.DoEvents()` calls probably reach its handler. For example, if `form.Show()` throws on the first run, `asked` stays at 0 and the timer keeps running. A later test that pumps messages while a `MessageBoxForm` is open would have "No" clicked for it by a handler it knows nothing about. In the editor test the same failure also skips `System.IO.File.Delete(notImage)`, so the temporary file stays on disk.

I could wrap each timer in a `using` block. That would push the tick handler and everything after it one level deeper for no gain. A `try`/`finally` around just the blocking step keeps the handler where it is. It also lets me put the file deletion in the same `finally`, so the one cleanup point covers the timer and the file. The `finally` stops the timer before disposing it, so no tick can run between the two calls.

All assertions stay after the `finally` blocks, unchanged. On success the order of effects is the same as now: the step runs, the timer stops, the file is deleted, then the checks run. The difference shows only on failure. The original exception still propagates, but the timer is now stopped and disposed and the temporary file is removed. A test that throws partway can no longer change the outcome of the tests that run after it.

@@ -327,12 +327,20 @@
 						}
 				};
 				timer.Start();
-				form.Show();
-				// The second refresh gives the question a chance to come back; asked must stay at
-				// 1, and after the No the border is kept.
-				form.Refresh();
-				form.Refresh();
-				timer.Stop();
+				try
+				{
+					form.Show();
+					// The second refresh gives the question a chance to come back; asked must stay at
+					// 1, and after the No the border is kept.
+					form.Refresh();
+					form.Refresh();
+				}
+				finally
+				{
+					// A failing step must not leave the timer answering message boxes of later tests.
+					timer.Stop();
+					timer.Dispose();
+				}
 				Assert.Equal(1, asked);
 				Assert.NotEqual(FormBorderStyle.None, form.FormBorderStyle);
 			}
@@ -372,11 +380,19 @@
 						}
 				};
 				timer.Start();
-				// Clicking Load opens the file dialog modally; the timer answers the dialog first
-				// and then the error message box.
-				StatusBarTests.Field<Button>(editor, "btnLoad").PerformClick();
-				timer.Stop();
-				System.IO.File.Delete(notImage);
+				try
+				{
+					// Clicking Load opens the file dialog modally; the timer answers the dialog first
+					// and then the error message box.
+					StatusBarTests.Field<Button>(editor, "btnLoad").PerformClick();
+				}
+				finally
+				{
+					// The timer and the temporary file are cleaned up even when the click fails.
+					timer.Stop();
+					timer.Dispose();
+					System.IO.File.Delete(notImage);
+				}
 				Assert.Contains("is not an image that can be loaded", message);
 				// After the refused file, the editor's skin keeps the image it was loaded with.
 				Assert.Same(skin.ActiveImage, editor.SkinInfo.ActiveImage);
